The attack choice checks claim more than they prove. The refill of the weapon that is not picked is only looked at when that weapon is already full, nothing shows that the lighter weapon comes up less often, and a spent weapon is only tried for the bite. In the save and restore test the weights never move between saving and restoring, so a restore that ignores them still passes. These rules should be pinned down for both weapons, and a restore should have to bring the weights back, so that balance regressions are caught.

The weapon choice is a small state machine with two weights, and its rule is stated in a comment of the test: a pick takes a step, max 10 over 2 uses, off its own weight and refills the other. The test checks that rule on the first pick after Reset. Then it takes three hundred picks and looks only at the indices that come out, never at the weights behind them.

The first pick is the one moment when the refill cannot be seen. Reset leaves both weights at 10. If the chooser picks 0, BiteWeight goes to 5 and MissilesWeight is expected to be 10, which it was before the pick. A chooser that has no refill at all gives the same two values, so the assertion on 10 says nothing about refilling.

The three hundred picks do not close that gap. Suppose the refill gives back only one step instead of filling the weight up. Two bites take the bite from 10 to 0, the missiles are forced, and the bite returns to 5 where the rule wants 10. Both weapons still come up and neither comes up three times in a row, so the present checks pass while the balance of the fight has shifted.

The remedy is to apply the rule to every pick. PickAndCheckWeights remembers both weights, picks, and requires that the picked weight was above zero, that it dropped by exactly 5, and that the other stands at 10. In the one-step example, the first missiles pick after two bites expects 10 for the bite and finds 5, so the fault shows at once with the weapon concerned.

Checking the rule is only worth something if the interesting states really occur. The test therefore records the weight each unpicked weapon had just before its refill, and afterwards requires 5 and 0 for the bite and for the missiles. Over three hundred picks all four are practically certain to turn up, since each takes at most two picks of one weapon followed by the other. Without that record the loop could in principle pass on refills from 10 and 0 alone.

The word weighted in the test name has no check behind it either. A chooser that flips a fair coin while both weights are positive, and obeys the zero rule, passes everything there now. After a pick from a full weapon the weights are 5 against 10, so a repeat should come up about a third of the time if the draw is proportional to weight, which the naming suggests and which is probably how it works.

That share has to be measured only where there is a real choice. When the last weapon has dropped to 0, the next pick is forced, and counting it would pull the share down even for a fair coin. So the new test looks at the weight of the last weapon before each pick and counts only the ones above zero. Of 3000 picks that leaves roughly 2250 for a proportional draw.

The accepted range is 0.25 to 0.4. With about 2250 counted picks the standard deviation around one third is close to 0.01, so the correct share is more than six deviations from either bound and random failures are not a practical worry. A fair coin sits at 0.5, about as safely outside. I prefer this to fixing a seed, because I would have to assume which random source the chooser draws from.

The forced pick at zero is tried by hand for the bite only: BiteWeight is set to 0 and weapon 1 must follow. Mirroring it is cheap. After that pick the bite is full again, so setting the missiles to 0 must make the chooser return 0. The weight pass covers the same state through ordinary play, but the direct pair reads better when it fails.

The save and restore test has a different hole. The weapon and weights are read, the data is turned into JSON, and Restore follows immediately. Nothing disturbs the live attack in between. If the saved weights are 5 and 10 and Restore never touches the chooser, the live values are still 5 and 10 and the comparison holds, so the test cannot tell a working restore from one that forgets the weights.

Moving the live weights after the JSON is made fixes that. I set them to 1 and 2, values the rule can never produce from a full start, since it only gives 10, 5 and 0. Before restoring, GetSaveData is read again and both weights must differ from the saved ones, which proves the disturbance reaches what is saved. A restore that ignores the weights then yields 1 and 2 against 5 and 10 and fails. The weapon itself and the charging flag are not displaced, as I see no equally plain way to set them.

Once the comparisons are done, one more pick goes through PickAndCheckWeights on a chooser fetched after the restore. From 5 and 10 it must land on either 0 and 10 or 10 and 5. This shows that the restored attack can continue the fight by the same rule, not merely report the right numbers. It comes last so that it cannot disturb the earlier comparisons.

All of this needs the private chooser in four tests, and the present access is a handful of locals inside one of them. Copying those would spread the names _attackChoice, BiteWeight and MissilesWeight around. A small nested Chooser keeps them in one place and indexes weights by the same 0 and 1 that Choose returns. It looks the field up on AnAttack exactly as today, and each test creates it after its scene, because a restore may replace the object behind the field.

One assumption needs checking when this first runs: today only BiteWeight is written by reflection, while I also write MissilesWeight. It is probably settable in the same way, as a restore has to put a saved value there somehow. Everything the present test asserts stays, including the 5 and 10 after the first pick and the check against three in a row. The opening comment's sentence on reflection changes too, so that it mentions the wrapper.

@@ -2,9 +2,9 @@
  * Drives the AeshiNero boss scene and checks its intro sounds, its three-turn cycle of attack,
  * death ray and room swap, its weighted attack choice, the bite geometry, sound detection and save
  * and restore. Most tests start the fight by running the table's init and turn-0 steps directly,
- * then play turns or call controller parts. Private state such as the room pools and the attack
- * chooser is reached by reflection. Intro and sound checks use static event handlers, which are
- * removed in finally blocks.
+ * then play turns or call controller parts. Private state such as the room pools is reached by
+ * reflection, and the attack chooser through one wrapper that reads and sets its weights. Intro
+ * and sound checks use static event handlers, which are removed in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,43 @@
         private static bool InPool(string pool, TacticMapRoom room)
             => ((MissionRoomPool)typeof(AnRoomSpawner).GetField(pool, BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(Controller.RoomSpawner)).Contains(room.Id);
+
+        /// <summary>
+        /// Wraps the private chooser of the controller's attack. The index is the weapon Choose
+        /// returns: 0 is the bite and 1 the missiles.
+        /// </summary>
+        private sealed class Chooser
+        {
+            private readonly object _choice = typeof(AnAttack)
+                .GetField("_attackChoice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Controller.Attack);
+
+            public float this[int weapon]
+            {
+                get => (float)Property(weapon).GetValue(_choice);
+                set => Property(weapon).SetValue(_choice, value);
+            }
+
+            public void Reset() => _choice.GetType().GetMethod("Reset").Invoke(_choice, null);
+
+            public int Choose() => (int)_choice.GetType().GetMethod("Choose").Invoke(_choice, null);
+
+            private PropertyInfo Property(int weapon)
+                => _choice.GetType().GetProperty(weapon == 0 ? "BiteWeight" : "MissilesWeight");
+        }
+
+        /// <summary>
+        /// Picks once and checks the rule: a spent weapon is never picked, the picked one loses a
+        /// step of 5 and the other is full at 10 again.
+        /// </summary>
+        private static int PickAndCheckWeights(Chooser chooser)
+        {
+            float[] before = { chooser[0], chooser[1] };
+            int picked = chooser.Choose();
+            Assert.True(before[picked] > 0f, $"weapon {picked} picked at weight {before[picked]}");
+            Assert.Equal(before[picked] - 5f, chooser[picked]);
+            Assert.Equal(10f, chooser[1 - picked]);
+            return picked;
+        }
 
         [Fact]
         public void HerAnnouncementPlaysHerIntroWithHerStingAndMusicWhenTheSceneLoads()
@@ -130,25 +167,20 @@
         public void AttackChoiceIsWeightedAndNeverThreeInARow()
         {
             using var scene = new Scene("AeshiNero");
-            var attack = Controller.Attack;
-            // The private chooser is reached by reflection, and Reset brings its weights back to
-            // their starting values.
-            var choice = typeof(AnAttack).GetField("_attackChoice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attack);
-            var type = choice.GetType();
-            type.GetMethod("Reset").Invoke(choice, null);
-            int Choose() => (int)type.GetMethod("Choose").Invoke(choice, null);
-            float Weight(string name) => (float)type.GetProperty(name).GetValue(choice);
+            // Reset brings the weights back to their starting values.
+            var chooser = new Chooser();
+            chooser.Reset();
 
             // A pick takes a step (max 10 / 2 uses) off its own weight and refills the other.
-            int first = Choose();
+            int first = chooser.Choose();
             // With a maximum of 10, the weapon picked drops to 5 and the other stays at 10; index
             // 0 maps to BiteWeight and index 1 to MissilesWeight.
-            Assert.Equal(5f, Weight(first == 0 ? "BiteWeight" : "MissilesWeight"));
-            Assert.Equal(10f, Weight(first == 0 ? "MissilesWeight" : "BiteWeight"));
+            Assert.Equal(5f, chooser[first]);
+            Assert.Equal(10f, chooser[1 - first]);
 
             // Three hundred picks must include both weapons and never the same weapon three times
             // in a row.
-            var picks = Enumerable.Range(0, 300).Select(_ => Choose()).ToList();
+            var picks = Enumerable.Range(0, 300).Select(_ => chooser.Choose()).ToList();
             Assert.Contains(0, picks);
             Assert.Contains(1, picks);
             for (int i = 2; i < picks.Count; i++)
@@ -156,8 +188,55 @@
                 Assert.False(picks[i] == picks[i - 1] && picks[i] == picks[i - 2], $"three {picks[i]} in a row at {i}");
             }
             // A weight at zero forces the other weapon.
-            type.GetProperty("BiteWeight").SetValue(choice, 0f);
-            Assert.Equal(1, Choose());
+            chooser[0] = 0f;
+            Assert.Equal(1, chooser.Choose());
+            chooser[1] = 0f;
+            Assert.Equal(0, chooser.Choose());
+        }
+
+        [Fact]
+        public void EveryPickCostsItsWeaponAStepAndRefillsTheOtherOne()
+        {
+            using var scene = new Scene("AeshiNero");
+            var chooser = new Chooser();
+            chooser.Reset();
+            // Each entry is the weapon that was not picked and the weight it was refilled from.
+            var refills = new List<(int, float)>();
+            for (int i = 0; i < 300; i++)
+            {
+                float[] before = { chooser[0], chooser[1] };
+                int other = 1 - PickAndCheckWeights(chooser);
+                refills.Add((other, before[other]));
+            }
+            // Both weapons were refilled half used as well as spent.
+            Assert.Contains((0, 5f), refills);
+            Assert.Contains((0, 0f), refills);
+            Assert.Contains((1, 5f), refills);
+            Assert.Contains((1, 0f), refills);
+        }
+
+        [Fact]
+        public void TheLighterWeaponIsPickedAboutAThirdOfTheTime()
+        {
+            using var scene = new Scene("AeshiNero");
+            var chooser = new Chooser();
+            chooser.Reset();
+            int open = 0, repeats = 0;
+            int last = chooser.Choose();
+            for (int i = 0; i < 3000; i++)
+            {
+                // A spent weapon cannot repeat, so only picks at 5 against 10 are counted.
+                bool counts = chooser[last] > 0f;
+                int picked = chooser.Choose();
+                if (counts)
+                {
+                    open++;
+                    repeats += picked == last ? 1 : 0;
+                }
+                last = picked;
+            }
+            // An even choice would give about a half.
+            Assert.InRange((double)repeats / open, 0.25, 0.4);
         }
 
         [Fact]
@@ -270,11 +349,22 @@
             Assert.True(data.aeshiNero.chargingLaser);
             var saved = JsonUtility.ToJson(data);
 
+            // The live weights are moved to values no pick can give, so only a restore that really
+            // writes them brings the saved ones back.
+            var chooser = new Chooser();
+            chooser[0] = 1f;
+            chooser[1] = 2f;
+            Controller.Attack.GetSaveData(out _, out var movedBite, out var movedMissiles);
+            Assert.NotEqual(bite, movedBite);
+            Assert.NotEqual(missiles, movedMissiles);
+
             fight.Restore(saved);
             Controller.Attack.GetSaveData(out var restoredWeapon, out var restoredBite, out var restoredMissiles);
             Assert.Equal((weapon, bite, missiles), (restoredWeapon, restoredBite, restoredMissiles));
             Assert.True(Controller.Instance.ChargingLaser);
             Assert.Equal(data.healthPoints, fight.BossInstance.HealthPoints);
+            // The restored attack goes on choosing by the same rule.
+            PickAndCheckWeights(new Chooser());
         }
     }
 }
